The trajectory preview has its layout baked in. Points are always sampled 0.05 seconds of flight apart, so the arc always shows a fixed slice of the throw no matter how far it goes. The first two points are always left undrawn. A strong throw shows only a short stub, and a designer cannot make the arc reach further or hide more or fewer points near the hand without editing code. Both should be settable per object in the inspector. The defaults must keep today's look, and bad values should be corrected rather than breaking the preview.

Today `placePoints` positions each point by calling `pointPosition(i * 0.05f)`. The spacing in flight time is a literal, so the preview's reach is fixed at `(numberOfPoints - 1) * 0.05` seconds. With ten points that is 0.45 s. The only way to make the arc longer is to raise `numberOfPoints`. That spawns more GameObjects and runs more CircleCasts each frame. Spacing the existing points further apart would reach further at no extra cost.

Which points are drawn is also a literal. The check `if (i == 0 || i == 1)` turns off the sprite renderer of exactly the first two points. Those two still go through `CheckPointPosition`, so they still cut the arc off when a block sits right at the hand. Only their sprites are hidden. The comments next to both spots state these same numbers as facts.

I want two serialized fields next to the existing ones: a time step in seconds, defaulting to 0.05f, and a count of hidden leading points, defaulting to 2. With those defaults, `placePoints` gives the same positions, alpha, scale and visibility as now. Prefab setup builds this component by setting the named serialized fields. The test reads the private `points` array. Neither touches the new fields, so both keep working unchanged.

I considered deriving the step from `throwForce` so the arc would reach further on its own for strong throws. That would change what every existing object looks like. It would also tie preview length to a gameplay value that is tuned for other reasons. A plain inspector value fits the class better, since it already exposes `numberOfPoints` and `collisionRadius` the same way. For the hidden points, I'll compare the index against the count (`i < hiddenLeadingPoints`). That replaces the two hard-coded equality checks.

The edge cases belong in `Start`, right after the array is created, because that is where the point count becomes final. A time step of zero or below would stack every point on `trajectoryStartingPoint`, or run the arc backwards in time. In that case I fall back to 0.05f, the value that has always been used. The hidden count is clamped to the range 0 to `numberOfPoints`. Zero means every point is drawn. A value equal to the point count means none are drawn, though they are still collision-checked. Anything above the count would act like that anyway, but clamping keeps the stored value honest. I correct the fields in place rather than keeping separate working copies, so the inspector shows what is actually in use.

There is one thing the hidden-point branch never does: it never turns a renderer back on. Points past the hidden range simply keep whatever state the prefab gives them. I keep that as it is. Adding an unconditional `spriteR.enabled = true` would change behaviour for prefabs that might rely on it, and it is outside this task. The comments that quote "0.05 s" and "the first two points" must be reworded so they stay true once the numbers can change.

As an example, take `dir_Actual` (1,0), `throwForce` 20 and ten points. Under the current lines, the last point samples t = 0.45, which puts it 9 units along x before gravity. With `timeStep` set to 0.08, the last point samples t = 0.72 and sits 14.4 units along x before gravity. The point count is still ten and the CircleCast count is unchanged. If `hiddenLeadingPoints` is set to 0, point 0 is drawn right at the hand and point 1 at t = 0.08. Under the default of 2, those two stay invisible exactly as today.

A test should pin down three things. First, with default settings, each point's position equals `pointPosition(i * 0.05f)`. Second, a timeStep of 0 is replaced by 0.05 after `Start`. Third, the hidden count is clamped, so -1 becomes 0 and a value above `numberOfPoints` becomes `numberOfPoints`. It would also be worth checking that, while aiming, only indices below the hidden count have a disabled `SpriteRenderer`.

@@ -7,6 +7,8 @@
       [SerializeField, Tooltip("Which layers should disrupt the trajectory?")] private LayerMask magneticLayerMask;
       [SerializeField, Tooltip("Number of points in trajectory")] private int numberOfPoints = 10;
       [SerializeField, Tooltip("Size of collision around points")] private float collisionRadius = .3f;
+      [SerializeField, Tooltip("Seconds of flight between consecutive points")] private float timeStep = 0.05f;
+      [SerializeField, Tooltip("Number of points at the start of the trajectory that are not drawn")] private int hiddenLeadingPoints = 2;
 
       private GameObject[] points;
       private bool stickTouched;
@@ -20,6 +22,16 @@
 
         //create points
         points = new GameObject[numberOfPoints];
+
+        //keep the layout settings usable
+        // A step of zero or less would stack every point on the hand (or run the arc backwards),
+        // so fall back to the original spacing.
+        if (timeStep <= 0) {
+          timeStep = 0.05f;
+        }
+        // Hiding a negative number of points means none are hidden, and hiding more points than
+        // exist means all of them are hidden.
+        hiddenLeadingPoints = Mathf.Clamp(hiddenLeadingPoints, 0, numberOfPoints);
         // The points are parented to the trajectory start, so they follow the player between
         // placements.
         for (int i = 0; i < numberOfPoints; i++) {
@@ -33,8 +45,9 @@
         for (int i = 0; i < points.Length; i++) {
 
           //place point and reference spriteRenderer
-          points[i].transform.position = pointPosition(i * 0.05f);
-          // Each point is sampled 0.05 s apart, so 10 points cover 0 to 0.45 s of flight.
+          points[i].transform.position = pointPosition(i * timeStep);
+          // Each point is sampled timeStep seconds apart, so with the default of 0.05 s, 10 points
+          // cover 0 to 0.45 s of flight. A larger step stretches the same points over a longer arc.
           SpriteRenderer spriteR = points[i].GetComponent<SpriteRenderer>();
 
           //reset alpha back to regular
@@ -67,10 +80,11 @@
             //if throw is not cancelled
             else {
 
-              //hide first two points
-              if (i == 0 || i == 1) {
-                // The first two points are hidden but still collision-checked, so a block right at
-                // the hand still cuts off the whole trajectory.
+              //hide the leading points
+              if (i < hiddenLeadingPoints) {
+                // The leading points (the first two by default) are hidden but still
+                // collision-checked, so a block right at the hand still cuts off the whole
+                // trajectory.
                 spriteR.enabled = false;
               }
 
